Make failures in the assigned customers dialog visible and harmless. Today an exception while saving escapes unhandled, and a missing response or one with no text tells the user little or nothing. If loading another company fails, the previous company's rows stay on screen and can be saved under the new company.

A failed load should be shown as an error instead of being thrown to the caller, and should leave no rows. Saving should be refused, with a message, until rows have loaded. Every failed save should show a meaningful error and keep the dialog open; error text from the service stays as it is.

The comment on Save promises that a failure is shown and the dialog stays open, but the code keeps that promise for only one kind of failure: a response that arrives, says it did not succeed, and carries text. The try block around SaveOcrAssignedCustomerDetails has a finally and no catch, so when the call throws, the busy state is released and the exception carries on. Save is async void, so no caller can await it or catch what it throws, and the exception ends up wherever the application handles unhandled ones.

Two quieter cases sit beside that. When the service returns null, neither branch after the call runs: the busy indicator goes away, the dialog stays, and the user has no sign that nothing was confirmed. When the response reports failure with an empty Result, AlertOnUI is given that empty text, so the user gets an error without a reason. Both leave the user guessing whether the work is stored.

The loading side has a worse consequence. RefreshAsync assigns _companyId before it calls the service, and replaces AssignedCustomerList only once the call has returned. If the call throws, the id is already the new one while the rows are still whatever was there before. Save then combines the two fields in one request without checking that they belong together.

A concrete run shows it. Say the view model has loaded company "C1" with three rows and is refreshed for "C2", and that second load throws. Under the present lines _companyId is "C2" and AssignedCustomerList still holds the three rows of "C1", so pressing save sends CompanyId "C2" with the customers of "C1". On a first open the same failure leaves the list null, and save sends "C2" with a null list. What the service makes of a null list still has to be checked, but the dialog has no business sending it.

I want the id and the rows to change together. RefreshAsync reads the id into a local variable, and only after the rows have arrived does it store _companyId and set a flag saying that the customers are loaded. The flag is cleared before the call starts, so it also covers the time while a load is running. If the call throws, the list becomes null and the flag stays false. In the example, "C2" fails, the rows of "C1" disappear, and save answers with a message instead of a request.

A flag is better here than testing _companyId or AssignedCustomerList for null. The id can be null when the parameter lacks the key, and today that null is passed on to the service; I leave that alone, because judging the parameter is a separate question. An empty list is also a legitimate result, since a null answer from the load is already turned into a new list, and a company without customers must remain editable. Only the flag says exactly that a load has finished properly.

Disabling the save command while nothing is loaded would be another way. It needs the command to be told each time the state changes, and a greyed button does not explain itself after the load error has been dismissed. A refusal with a sentence fits a dialog that already reports its problems through AlertOnUI. The sentence says that the customers have not been loaded, which is true both after a failure and during a load that is still running.

Catching in RefreshAsync does change what its caller sees: the task completes instead of faulting. The caller is probably the navigation code that opens the dialog, and whether it does anything useful with a fault still has to be checked. I still think the view model is the right place, because it knows what was being attempted and can clear the stale rows in the same step. Letting the exception through as well would risk reporting the same problem twice.

For the wording, an exception message alone is often too technical, and a fixed sentence alone hides the cause. So for a call that throws I put a plain sentence first and the exception message after it, with a small helper serving both load and save. If a save throws with the message "Connection lost", the user reads "The assigned customers could not be saved. Connection lost", where the present code shows no message of its own. A blank exception message leaves just the sentence.

Text that comes back from the service in a failed response is different: it is written as an answer to this request, so I pass it through untouched. A Result of "Customer is inactive" appears exactly so, before and after. Only when there is no response, or its text is null or blank, does the general save sentence take over. The success path remains a non-null response with OperationSuccess set, followed by CloseAfterSave, and that call stays outside the try so that trouble in closing is not reported as a failed save.

The alerts come after the finally block in both methods, so the busy state is gone before a message appears. The failure text is kept in a local variable until then. After a failed save the rows and the flag are untouched, so the user can correct something or press save again. After a failed reload, by contrast, any unsaved changes go with the rows; a successful reload replaces them as well, and keeping them is precisely what lets them reach the wrong company.

Tests should pin the pairing first: load "C1", let the load of "C2" throw, and check that the list is null, one error is shown, and save makes no service call. Next, a load returning null should give an empty list that can be saved. For save, four outcomes matter: a throwing call, a null response, a failed response with blank text, and a failed response with text that must appear unchanged. Each should show one error and leave the dialog open with the busy state released, while a successful response closes it without an alert.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,7 +18,12 @@
     {
         #region Private Members
 
+        private const string LoadFailedMessage = "The assigned customers could not be loaded.";
+        private const string SaveFailedMessage = "The assigned customers could not be saved.";
+        private const string NotLoadedMessage = "The assigned customers have not been loaded, so they cannot be saved.";
+
         private string _companyId;
+        private bool _areCustomersLoaded;
         private SpecialisedObservableCollection<AssignedCustomersDetails> _assignedCustomerList;
         private RelayCommand _saveCommand;
 
@@ -26,7 +32,7 @@
         #region Public Members
 
         /// <summary>
-        /// Gets or sets the rows the user edits.
+        /// Gets or sets the rows the user edits; null before the first load and after a failed one.
         /// </summary>
         public SpecialisedObservableCollection<AssignedCustomersDetails> AssignedCustomerList
         {
@@ -68,21 +74,37 @@
         #region Overrides
 
         /// <summary>
-        /// Loads the rows of the company named by the parameter.
+        /// Loads the rows of the company named by the parameter. A failure is shown, leaves no rows and blocks saving until a load succeeds.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
             var parameters = parameter as Dictionary<string, object>;
-            _companyId = parameters != null && parameters.ContainsKey("CompanyId") && parameters["CompanyId"] != null ? parameters["CompanyId"].ToString() : null;
+            string companyId = parameters != null && parameters.ContainsKey("CompanyId") && parameters["CompanyId"] != null ? parameters["CompanyId"].ToString() : null;
+            string failure = null;
 
+            _areCustomersLoaded = false;
             AddIsBusy();
             try
             {
-                AssignedCustomerList = new SpecialisedObservableCollection<AssignedCustomersDetails>(await VMService.DataService.ShipsureMaintainerService.GetAssignedCustomerDetailsByCompanyId(_companyId) ?? new List<AssignedCustomersDetails>());
+                AssignedCustomerList = new SpecialisedObservableCollection<AssignedCustomersDetails>(await VMService.DataService.ShipsureMaintainerService.GetAssignedCustomerDetailsByCompanyId(companyId) ?? new List<AssignedCustomersDetails>());
+
+                // The id changes only together with the rows, so that rows are never saved under another company.
+                _companyId = companyId;
+                _areCustomersLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                AssignedCustomerList = null;
+                failure = DescribeFailure(LoadFailedMessage, ex);
             }
             finally
             {
                 RemoveIsBusy();
+            }
+
+            if (failure != null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, failure);
             }
         }
 
@@ -91,15 +113,36 @@
         #region Private Functions
 
         /// <summary>
-        /// Saves the rows and closes the dialog; a failure is shown and the dialog stays open.
+        /// Builds the text shown for a call that threw: what failed, followed by the reason if the exception gives one.
+        /// </summary>
+        private static string DescribeFailure(string summary, Exception exception)
+        {
+            return string.IsNullOrWhiteSpace(exception.Message) ? summary : summary + " " + exception.Message;
+        }
+
+        /// <summary>
+        /// Saves the rows and closes the dialog. The dialog stays open and an error is shown when the rows are not loaded,
+        /// the call throws, no response comes back or the response reports a failure.
         /// </summary>
         private async void Save()
         {
+            if (!_areCustomersLoaded)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, NotLoadedMessage);
+                return;
+            }
+
             UpdateResponse<string> response = null;
+            string failure = null;
             AddIsBusy();
             try
             {
                 response = await VMService.DataService.ShipsureMaintainerService.SaveOcrAssignedCustomerDetails(new SaveOcrAssignedCustomerRequest { CompanyId = _companyId, AssignedCustomerList = AssignedCustomerList != null ? AssignedCustomerList.ToList() : null });
+                failure = response != null ? response.Result : null;
+            }
+            catch (Exception ex)
+            {
+                failure = DescribeFailure(SaveFailedMessage, ex);
             }
             finally
             {
@@ -110,9 +153,9 @@
             {
                 CloseAfterSave();
             }
-            else if (response != null)
+            else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, response.Result);
+                VMService.DialogService.AlertOnUI(MessageType.Error, string.IsNullOrWhiteSpace(failure) ? SaveFailedMessage : failure);
             }
         }
 
